A particle system that is full silently drops every new particle until an old one expires. For long-lived trails and ambient effects this makes emitters go dead in bursts, which looks worse than losing the oldest particles early. Callers should be able to choose, per system, to have a new particle take the place of the oldest live one when the buffer is full. The current drop behaviour stays the default.

Today AddParticle begins by comparing vivas with settings.MaxParticles and returns at once when they are equal. The particle is simply lost. The ring buffer is ordered by age: primeraActiva is the oldest slot and new particles go at (primeraActiva + vivas) % MaxParticles. So when an emitter runs faster than particles retire, the visible result is a trail that stops growing and then shows gaps. Nothing refills it until actualizar retires the oldest entries after Duration.

The ring layout already gives a cheap alternative: retire the oldest particle on the spot and reuse its slot. I want this as an opt-in boolean property on the system rather than a new field in ParticleSettings. ParticleSettings is shared by every subclass's InitializeSettings and is defined elsewhere. The choice also concerns how a particular game uses a system, not what the particle looks like. The default stays false, so the existing tests that check vivas and primeraActiva after filling a system keep their results.

The mechanics stay inside AddParticle. When the buffer is full and the option is on, I advance primeraActiva by one modulo MaxParticles and decrement vivas, which is exactly what actualizar does when it retires one particle. The existing slot computation then runs unchanged. (primeraActiva + vivas) % MaxParticles now lands on the slot just vacated, the four corner vertices are overwritten, vivas goes back up, and cambios is set. Per-vertex ordering by Time still holds, because the new particle gets the current tiempoActual and sits at the newest end. The retirement loop in actualizar, which only inspects the oldest slot, therefore stays correct. The draw path splits the live range at the buffer end, and it needs nothing new because primeraActiva and vivas stay consistent.

For example, take MaxParticles of 4 with primeraActiva 1 and vivas 4. Currently AddParticle returns and nothing changes. With the option on, primeraActiva becomes 2 and vivas becomes 3. The slot is (2 + 3) % 4 = 1, the old oldest slot, and vivas ends at 4 again. With primeraActiva 3 and vivas 4 the same steps give primeraActiva 0 and slot (0 + 3) % 4 = 3. Wrapping works in both cases. When the system is not full, the new branch is never taken, so behaviour is identical either way.

The summary of AddParticle says a new particle is dropped when MaxParticles are alive, so that sentence must describe both outcomes. A test should fill a small system, enable the option, and add one more particle. It should check that vivas stays at MaxParticles and that primeraActiva advanced by one with wrap-around. It should also check that a later actualizar still retires particles in age order. A second test should confirm that the default still leaves primeraActiva and vivas untouched on overflow.

@@ -39,6 +39,13 @@
 
         static Random random = new Random();
 
+        /// <summary>
+        /// When true, a particle added while MaxParticles are alive takes the slot of the oldest
+        /// live particle, which is retired early. When false (the default) the new particle is
+        /// dropped instead.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
         {
@@ -94,12 +101,22 @@
         /// <summary>
         /// Adds a particle at position. It keeps EmitterVelocitySensitivity of the given velocity
         /// and gets a random push from the settings' ranges: horizontal in any direction, and
-        /// vertical. When MaxParticles are alive the new particle is dropped.
+        /// vertical. When MaxParticles are alive the new particle is dropped, unless
+        /// ReplaceOldestWhenFull is set, in which case the oldest live particle is retired and the
+        /// new one takes its slot.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (vivas == settings.MaxParticles)
-                return;
+            {
+                if (!ReplaceOldestWhenFull)
+                    return;
+
+                // Retire the oldest particle as actualizar would, so the slot computed below is
+                // the one it leaves free.
+                primeraActiva = (primeraActiva + 1) % settings.MaxParticles;
+                vivas--;
+            }
 
             velocity *= settings.EmitterVelocitySensitivity;
 
